A rename across several files can leave the project half renamed. If one file cannot be opened, the files handled before it have already been changed when the error appears. Locations in a file that could not be read during the mismatch check are also treated as verified, although no line or column was ever found for them, and the rename still tries to change them. We want an unopenable file to stop the rename before any text changes, with the same error messages. Unreadable locations should count as mismatches and be left alone, and repeating the check should judge every location afresh.

ApplyRename does all its work in a single loop over ReferencesByFile. For each file it shows the document, fetches the source text and the buffer, builds the span list and immediately calls ApplySpanEdits. The two exceptions, "Cannot open " and "Cannot get source object for ", are thrown from inside that same loop. So a problem with the third file is discovered only after the first two have been rewritten. The comment beside the check admits this.

For a rename that is the worst outcome available. A C++ symbol renamed in some files and not in others usually does not compile, and the user has to work out which documents changed. Applied stays false, which tells the caller that the operation did not finish but not that part of it took effect.

The second weakness is in ComputeMismatches. When GetPathWithCorrectCasing returns null or the source text is null, the body of the if is skipped. The locations of that file then have no Mapping from this run, and Mismatched is still false. ApplyRename selects locations by Included, Mismatched and the previous index, so they pass as if they had been compared with the new name. If the document does open later, the span is built from a Mapping nobody filled in.

What that span does depends on whether IncludeLocation is a value type or a reference type, which I would still have to check. A value type gives line 0, column 0 and length 0, so the new name would be inserted at the top of the file. A reference type gives a null dereference, and that too could strike after earlier files were changed. Neither is acceptable, and both come from treating "never checked" as "checked and fine".

For the first weakness I split the work into a pass that only prepares and a pass that only changes text. PrepareFileEdits takes one path with its locations, does the opening and the two checks, and returns the view, the buffer and the spans. ApplyRename collects one such result per file and only then calls ApplySpanEdits on each. Any exception from the preparing pass leaves every buffer untouched.

The alternative would be to keep the single loop and undo earlier files when a later one fails. That needs an undo mechanism that nothing here offers, and the undo could itself fail. Another option is to skip files that cannot be opened and carry on, but that hands the user exactly the partial rename I want to avoid, only without an error. Checking first is simpler and keeps both message texts as they are.

Take a.cpp and b.cpp with one accepted location each, a.cpp coming first and b.cpp impossible to open. Under the present lines a.cpp receives its new text, then "Cannot open b.cpp" is thrown and Applied is false. Under the new lines a.cpp is opened and its span prepared, the same "Cannot open b.cpp" is thrown, and Applied is again false, but no ApplySpanEdits call has run. The document for a.cpp may remain open in the editor, which is harmless.

This does not make the rename fully transactional. If ApplySpanEdits itself throws for the second file, the first one is already changed. I accept that, because the failures this class detects on its own are the two opening checks, and those now all come before the first change. The comment on ApplyRename promises only that much.

The split also means that views and buffers are held while further documents are being shown. I expect them to stay valid, since each belongs to its own document, but it is worth checking that ShowDocument does not reuse one window for several files. Documents are shown in the same order as before, and the last one shown is still the last one in the dictionary.

For the second weakness, ComputeMismatches gets an else branch that flags every location of a file it could not read. Mismatched is the right carrier for this, because ApplyRename already skips flagged locations and no further state is needed. I move the flagging and counting into MarkMismatched so that both branches follow one rule: constructors and destructors are flagged but stay out of the count.

Suppose a file has a single function location at offset 120 and its source text is null during the check. Today the location ends with Mismatched false and adds nothing to MismatchCount. Afterwards it has Mismatched true and MismatchCount is 1. With a constructor group the flag is also true, but the count stays 0. Callers do notice the difference: the smart tag opens the preview when MismatchCount is above zero, so a rename with unreadable locations now goes through the preview first. That seems right to me, since some occurrences will not be renamed.

Flagging unread files makes an existing asymmetry matter more. ComputeMismatches sets mismatchCount back to zero on every call but never clears Mismatched. A location flagged on a first run would stay flagged on a second run that finds matching text, while the count said 0. With the new branch, a file that was briefly unreadable would be shut out of the rename for good. So each run clears the flags of a file's locations before judging them, and the flag and the count describe the same run.

Several things deliberately stay put. The sort by Index and the comparison with the previous index move into PrepareFileEdits unchanged, so a repeated offset still yields one span. The newName argument is still what gets written, not the group's NewName. A file whose locations are all unchecked or flagged is still opened and still raises the error if it cannot be, because quietly dropping it would be a separate decision. I also correct the comments that describe the old order and the old meaning of the flag.

A test should pin down three things. With two files where the second cannot be opened, the first buffer must receive no edits, the message must be unchanged and Applied must be false. With a file whose source text is null during the check, the locations must be flagged, the count must include ordinary kinds but not constructors or destructors, and a later rename must produce no span for them. Finally, running the check twice, with the text matching only the second time, must leave Mismatched false and the count at 0.

@@ -3,8 +3,9 @@
  * its position, and applies the accepted ones as text edits. Each AddReferences call makes one
  * group, and a (file, offset) pair is stored only once across all groups. ComputeMismatches must
  * run before ApplyRename: it sorts each file's list, fills Mapping with line and column data, and
- * sets Mismatched. ApplyRename depends on those mappings, and it skips unchecked and mismatched
- * locations.
+ * sets Mismatched, also for locations in files it cannot read. ApplyRename depends on those
+ * mappings, and it skips unchecked and mismatched locations. It opens every file before it edits
+ * the first one.
  */
 #pragma warning disable
 using CppLanguageService;
@@ -15,8 +16,8 @@
 internal class ReferenceSet
 {
 	/// <summary>
-	/// Counts mismatches only for kinds that IsSkippedKind rejects. ComputeMismatches resets it to
-	/// zero on each call.
+	/// Counts mismatches only for kinds that IsSkippedKind rejects. Locations in files that could
+	/// not be read count as mismatches too. ComputeMismatches resets it to zero on each call.
 	/// </summary>
 	private int mismatchCount;
 
@@ -91,7 +92,13 @@
 		foreach (KeyValuePair<string, List<ReferenceLocation>> entry in ReferencesByFile)
 		{
 			SourceText sourceText = backend.GetSourceText(entry.Key);
-			// Files that fail either check keep a default Mapping and are never marked Mismatched.
+			// Each run judges every location afresh, so a flag from an earlier run does not linger.
+			foreach (ReferenceLocation location in entry.Value)
+			{
+				location.Mismatched = false;
+			}
+			// Files that fail either check get no Mapping, so all their locations are marked
+			// Mismatched in the else branch.
 			if (CppLanguageServiceObject.GetPathWithCorrectCasing(entry.Key) != null && sourceText != null)
 			{
 				// Sorting lines offsets up with the returned mappings. It also gives LoadPreview
@@ -110,16 +117,29 @@
 					// group's NewName.
 					if (mapping.GetFragment() != entry.Value[i].Group.NewName)
 					{
-						entry.Value[i].Mismatched = true;
-						// Constructor and destructor locations are still flagged but are left out
-						// of the count.
-						if (!IsSkippedKind(entry.Value[i].Group.Kind))
-						{
-							mismatchCount++;
-						}
+						MarkMismatched(entry.Value[i]);
 					}
 				}
 			}
+			else
+			{
+				foreach (ReferenceLocation location in entry.Value)
+				{
+					MarkMismatched(location);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Constructor and destructor locations are flagged as well but are left out of the count.
+	/// </summary>
+	private void MarkMismatched(ReferenceLocation location)
+	{
+		location.Mismatched = true;
+		if (!IsSkippedKind(location.Group.Kind))
+		{
+			mismatchCount++;
 		}
 	}
 
@@ -128,44 +148,60 @@
 		return kind == SymbolKind.Constructor || kind == SymbolKind.Destructor;
 	}
 
+	/// <summary>
+	/// Throws before any text changes when one of the files cannot be opened.
+	/// </summary>
 	public void ApplyRename(ProjectJalsaVioBackend backend, string newName)
 	{
+		// This loop only opens files and collects edits, so an exception from it leaves the text
+		// of every file as it was.
+		List<PendingFileEdits> pending = new List<PendingFileEdits>();
 		foreach (KeyValuePair<string, List<ReferenceLocation>> entry in ReferencesByFile)
 		{
-			IVsTextView view = backend.ShowDocument(entry.Key, null);
-			SourceText sourceText = backend.GetSourceText(entry.Key);
-			// Files handled earlier in this loop have already been edited when the exception is
-			// thrown.
-			if (view == null || sourceText == null)
-			{
-				throw new Exception("Cannot open " + entry.Key);
-			}
-			ITextBuffer buffer = backend.BackendObject.ServiceWrapper.GetTextAccessor(view);
-			if (buffer == null)
-			{
-				throw new Exception("Cannot get source object for " + entry.Key);
-			}
-			List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> edits = new List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>>();
-			entry.Value.Sort((ReferenceLocation x, ReferenceLocation y) => x.Index.CompareTo(y.Index));
-			// After the sort, equal offsets sit next to each other, so checking only the previous
-			// index is enough to skip duplicates.
-			int lastIndex = -1;
-			foreach (ReferenceLocation location in entry.Value)
-			{
-				if (location.Included && !location.Mismatched && location.Index != lastIndex)
-				{
-					lastIndex = location.Index;
-					// Each edit covers one line from Column to Column plus Length. It writes the
-					// newName argument, not the group's NewName.
-					edits.Add(new KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>(new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = location.Mapping.Line, iEndLine = location.Mapping.Line, iStartIndex = location.Mapping.Column, iEndIndex = location.Mapping.Column + location.Mapping.Length }, newName));
-				}
-			}
-			buffer.ApplySpanEdits(edits, view, default(SourceRange?));
+			pending.Add(PrepareFileEdits(backend, entry.Key, entry.Value, newName));
+		}
+		foreach (PendingFileEdits fileEdits in pending)
+		{
+			fileEdits.Buffer.ApplySpanEdits(fileEdits.Edits, fileEdits.View, default(SourceRange?));
 		}
 		// Set only when every file was edited without an exception.
 		Applied = true;
 	}
 
+	/// <summary>
+	/// Opens one file and builds the edits for its accepted locations without applying them.
+	/// </summary>
+	private static PendingFileEdits PrepareFileEdits(ProjectJalsaVioBackend backend, string file, List<ReferenceLocation> locations, string newName)
+	{
+		IVsTextView view = backend.ShowDocument(file, null);
+		SourceText sourceText = backend.GetSourceText(file);
+		if (view == null || sourceText == null)
+		{
+			throw new Exception("Cannot open " + file);
+		}
+		ITextBuffer buffer = backend.BackendObject.ServiceWrapper.GetTextAccessor(view);
+		if (buffer == null)
+		{
+			throw new Exception("Cannot get source object for " + file);
+		}
+		List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> edits = new List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>>();
+		locations.Sort((ReferenceLocation x, ReferenceLocation y) => x.Index.CompareTo(y.Index));
+		// After the sort, equal offsets sit next to each other, so checking only the previous
+		// index is enough to skip duplicates.
+		int lastIndex = -1;
+		foreach (ReferenceLocation location in locations)
+		{
+			if (location.Included && !location.Mismatched && location.Index != lastIndex)
+			{
+				lastIndex = location.Index;
+				// Each edit covers one line from Column to Column plus Length. It writes the
+				// newName argument, not the group's NewName.
+				edits.Add(new KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>(new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = location.Mapping.Line, iEndLine = location.Mapping.Line, iStartIndex = location.Mapping.Column, iEndIndex = location.Mapping.Column + location.Mapping.Length }, newName));
+			}
+		}
+		return new PendingFileEdits { View = view, Buffer = buffer, Edits = edits };
+	}
+
 	public bool Applied
 	{
 		get
@@ -185,7 +221,8 @@
 		public int Index;
 
 		/// <summary>
-		/// Set by ComputeMismatches.
+		/// Set afresh by each ComputeMismatches call. It is also true when the file could not be
+		/// read, and Mapping must not be relied on then.
 		/// </summary>
 		public bool Mismatched;
 
@@ -211,6 +248,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds what ApplyRename needs to edit one file once all files have been opened.
+	/// </summary>
+	private class PendingFileEdits
+	{
+		public IVsTextView View;
+
+		public ITextBuffer Buffer;
+
+		public List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> Edits;
+	}
+
 	public class ReferenceGroup
 	{
 		public string Name;
